After a new version of the solution is deployed, webs where this web feature is already active never get their lists recreated or their properties set again. A feature upgrade only writes a log entry. Administrators should be able to declare a custom upgrade action named ListsRecreate in the feature definition. Running it should bring existing webs up to date the way activation does, without deactivating and reactivating the feature.

Today FeatureUpgrading writes "Upgrading site feature." and returns. Its summary says outright that the upgrade action name and the parameters are not read. The list work lives only in FeatureActivateDeactivate, which calls My.Shared.ListsRecreateAndSetProperties with the fixed mListsLevel and the direction flag. So a web that was activated under an older version keeps its old lists until someone deactivates and reactivates the feature. Deactivation also runs the list routine with false and deletes the gallery web parts, so that round trip is heavier and riskier than an upgrade should be. The platform already routes custom upgrade actions through this override by name, so this is the natural place to hook in.

One way would be to call FeatureActivateDeactivate(properties, true) from the upgrade. I prefer not to. That path also deletes every web part whose name starts with the application name from the gallery, and an upgrade action called "recreate lists" should not quietly do that. I will handle a single named action instead. It resolves the web from properties.Feature.Parent with the same cast as activation, logs against that web, and calls ListsRecreateAndSetProperties(spSite, spWeb, mListsLevel, true). The action name goes into a private constant next to the method, because the feature definition has to spell it the same way.

On edge cases, the comparison is string.Equals with OrdinalIgnoreCase. That tolerates a null upgradeActionName and accepts casing differences in the XML. Any other action name keeps today's behaviour exactly: the one "Upgrading site feature." entry and nothing else. Parameters stay unread. Unlike the gallery deletion, I do not catch errors from the list routine. A failed upgrade should surface so the platform records it as failed. I wrap the call in try/finally so My.SiteAndWebDispose.Dispose() still releases the sites and webs opened on the thread. The summary on FeatureUpgrading and the file header both say an upgrade only logs, and both must be corrected.

Two examples. With upgradeActionName "ListsRecreate", the present code logs one line and touches nothing. The new code logs that line, then logs "Upgrade action ListsRecreate: recreating lists." against the web and recreates the lists as activation would. With "listsrecreate" the new code does the same, because the match ignores case. With "SomethingElse" or null, both versions log only "Upgrading site feature.".

A test should cover four things. The named action calls the list routine with the web level and true. Any other name leaves lists and the web part gallery untouched. The gallery web parts survive the named action. The dispose step runs even when the list routine throws.

@@ -2,8 +2,9 @@
  * Feature receiver for a web-scoped feature. Install and uninstall only log and register the log
  * source. Activation and deactivation both also pass through Shared.ListsRecreateAndSetProperties
  * with the direction flag. After that they delete this application's web parts from the web part
- * gallery and dispose the sites and webs collected on the current thread. An upgrade only writes a
- * log entry.
+ * gallery and dispose the sites and webs collected on the current thread. An upgrade writes a log
+ * entry and, for the ListsRecreate upgrade action only, also recreates the lists of the web as
+ * activation does, without touching the web part gallery.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,36 @@
         }
 
         /// <summary>
-        /// Makes no changes; the upgrade action name and parameters are not read.
+        /// Name of the custom upgrade action that recreates the lists of an already activated web.
+        /// Matched ignoring case.
+        /// </summary>
+        private const string mUpgradeActionListsRecreate = "ListsRecreate";
+
+        /// <summary>
+        /// Logs the upgrade. The ListsRecreate action also recreates the lists and sets their
+        /// properties as activation does; other action names only log. Parameters are not read.
         /// </summary>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, System.Collections.Generic.IDictionary<string, string> parameters)
         {
             My.Shared.LogOSWriteInformation("Upgrading site feature.");
+
+            if (!string.Equals(upgradeActionName, mUpgradeActionListsRecreate, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var spWeb = (SPWeb)properties.Feature.Parent;
+            var spSite = spWeb.Site;
+
+            My.Shared.LogOSWriteInformation("Upgrade action " + upgradeActionName + ": recreating lists.", spWeb);
+
+            try
+            {
+                // Errors are not caught so the upgrade is reported as failed.
+                My.Shared.ListsRecreateAndSetProperties(spSite, spWeb, mListsLevel, true);
+            }
+            finally
+            {
+                My.SiteAndWebDispose.Dispose();
+            }
         }
 
         private static void FeatureInstallUninstall(SPFeatureReceiverProperties properties,
